The ammo variables chunk holds three C4 trigger stages, each with a time and a range, but it offers no typed way to read them. Only the hitter type has an accessor. Anyone who needs stage 2's trigger range has to know that it lives at 0x27 and that it is stored as a float micro chunk. Please add typed access to a stage's trigger time and trigger range by stage number, 1 to 3. Stage numbers outside that range should be rejected clearly rather than quietly read from some other field. Registered IDs, defaults and stored data must not change.

The constructor registers the C4 trigger fields as six separate FloatMicroChunks. Times sit at 0x23, 0x24 and 0x25, ranges at 0x26, 0x27 and 0x28, and all of them default to 0. The sounds follow at 0x29 to 0x2B as DefinitionIdMicroChunks. The only typed reader the class exposes is HitterType, which calls FindMicroChunk<IntMicroChunk>(0x2E) and falls back when the lookup yields null. So a caller working with C4 stages has to carry the ID table in its head. It has to know that stage n's time is 0x22 + n and its range is 0x25 + n, and it has to ask for the right micro chunk type. The constructor's own warning says the types need to be right, so this is an easy mistake to make.

I will add two methods following the HitterType pattern: GetC4TriggerTime(int stage) and GetC4TriggerRange(int stage). I will also add a public constant, cC4StageCount = 3, so callers can loop over the stages without repeating the number. I am numbering stages from 1 because the registered display names already do, for example "C4 Trigger Time 1". A 0-based index would disagree with what the editor shows.

For the lookups I am using a switch with literal IDs rather than computing a base ID plus an offset. The literals match the registration lines one for one, so anyone reading both can check them by eye. It also avoids assuming anything about the parameter type FindMicroChunk takes. The literals 0x23 and the rest are passed exactly as HitterType passes 0x2E, so they convert however that call already converts. Each case returns FindMicroChunk<FloatMicroChunk>(id)?.Value ?? 0f. FloatMicroChunk's Value is probably a float, since its constructor takes float defaults such as 1.0f. The null-conditional then gives a float?, and the fallback of 0f matches the registered default. So a missing chunk and a default chunk read the same.

A stage outside 1 to 3 throws ArgumentOutOfRangeException, naming the parameter and carrying the bad value. The other option would be to return 0 for unknown stages, but that would hide caller bugs behind a value that looks like a valid default. It would also make stage 4 look like a real but unset stage. Throwing is the safer contract. `using System;` is already at the top of the file, so no new import is needed.

I am not adding a typed accessor for the timing sounds. I don't know for sure what DefinitionIdMicroChunk's Value type is, and guessing a return type would be worse than leaving sounds out. Those fields still appear through the definition references as before. This change covers only times and ranges.

Two comments need to follow the new code. First, the header says readers look fields up by ID and type "as HitterType does". That should now mention the C4 trigger accessors as well, since they rely on the same matching. Second, I will put a comment above the C4 trigger time registrations. It will say these six must stay FloatMicroChunks because the new methods look them up with FindMicroChunk<FloatMicroChunk>. This mirrors the existing note on Hitter Type. No registration line, ID, name or default changes, and cChunkType stays 1206091429, so the factory key and the existing test chunk are unaffected.

For an example, take a chunk whose data sets 0x24 to 2.5 and 0x27 to 12. Today a caller gets those values only through its own lookup on the right IDs with the right type. With the new methods, GetC4TriggerTime(2) returns 2.5 and GetC4TriggerRange(2) returns 12. GetC4TriggerTime(1) returns 0 from the registered default. GetC4TriggerRange(0) and GetC4TriggerRange(4) both throw ArgumentOutOfRangeException.

A test should build a variables chunk that sets one time and one range field. It should then assert that the matching stage returns those values and that the untouched stages return 0. It should also check that 0 and cC4StageCount + 1 are rejected. A further case should check that stage n's time and range come from different IDs, so that swapped literals in the switch would be caught.

@@ -1,8 +1,9 @@
 /*
  * Describes the fields of an ammo definition's variables chunk. The constructor registers one
  * typed micro chunk per field ID, each with a display name and a default value. Readers look a
- * field up by ID and by micro chunk type, as HitterType does, so the type registered for an ID has
- * to match every typed lookup of it. The IDs are not registered in numeric order: 0x42 follows
+ * field up by ID and by micro chunk type, as HitterType and the C4 trigger accessors do, so the
+ * type registered for an ID has to match every typed lookup of it. The IDs are not registered in
+ * numeric order: 0x42 follows
  * 0x06, and 0x3E follows 0x1C. Some values in between, such as 0x08, 0x10 and 0x41, are not
  * registered here at all.
  */
@@ -21,6 +22,11 @@
         public const uint cChunkType = 1206091429U;    // FS_AMMO_VARIABLES (1206091429)
 
         public override uint ChunkType => cChunkType;
+
+        /// <summary>
+        /// Number of C4 trigger stages. Stages are numbered from 1, matching the field names.
+        /// </summary>
+        public const int cC4StageCount = 3;
 
         public AmmoVariablesChunk()
             : base("Ammo Variables")
@@ -65,6 +71,8 @@
             RegisterMicroChunk(new IntMicroChunk(0x1E, "Max Bounces", 0));
             RegisterMicroChunk(new IntMicroChunk(0x1F, "Spray Bullet Cost", 1));
             RegisterMicroChunk(new IntMicroChunk(0x20, "Ammo Type", 0));
+            // The C4 trigger times and ranges must stay FloatMicroChunks, because GetC4TriggerTime
+            // and GetC4TriggerRange below look them up with FindMicroChunk<FloatMicroChunk>.
             RegisterMicroChunk(new FloatMicroChunk(0x23, "C4 Trigger Time 1", 0));
             RegisterMicroChunk(new FloatMicroChunk(0x24, "C4 Trigger Time 2", 0));
             RegisterMicroChunk(new FloatMicroChunk(0x25, "C4 Trigger Time 3", 0));
@@ -113,5 +121,35 @@
         /// yields null. With the registered default of 0, the result is (HitterId)0.
         /// </summary>
         public HitterId HitterType => (HitterId?)FindMicroChunk<IntMicroChunk>(0x2E)?.Value ?? HitterId.None;
+
+        /// <summary>
+        /// Trigger time of C4 stage 1 to cC4StageCount, read from 0x23, 0x24 or 0x25. Falls back to
+        /// 0, the registered default, when the lookup yields null.
+        /// </summary>
+        public float GetC4TriggerTime(int stage)
+        {
+            switch (stage)
+            {
+                case 1: return FindMicroChunk<FloatMicroChunk>(0x23)?.Value ?? 0f;
+                case 2: return FindMicroChunk<FloatMicroChunk>(0x24)?.Value ?? 0f;
+                case 3: return FindMicroChunk<FloatMicroChunk>(0x25)?.Value ?? 0f;
+                default: throw new ArgumentOutOfRangeException(nameof(stage), stage, "C4 stages are numbered 1 to 3.");
+            }
+        }
+
+        /// <summary>
+        /// Trigger range of C4 stage 1 to cC4StageCount, read from 0x26, 0x27 or 0x28. Falls back to
+        /// 0, the registered default, when the lookup yields null.
+        /// </summary>
+        public float GetC4TriggerRange(int stage)
+        {
+            switch (stage)
+            {
+                case 1: return FindMicroChunk<FloatMicroChunk>(0x26)?.Value ?? 0f;
+                case 2: return FindMicroChunk<FloatMicroChunk>(0x27)?.Value ?? 0f;
+                case 3: return FindMicroChunk<FloatMicroChunk>(0x28)?.Value ?? 0f;
+                default: throw new ArgumentOutOfRangeException(nameof(stage), stage, "C4 stages are numbered 1 to 3.");
+            }
+        }
     }
 }
